The event provider keeps one sink per subscription, so adding the same handler twice gives two calls per event. Nothing lets a caller or test ask how many sinks are advised right now without firing an event and counting the calls. Expose that count, zero when nothing is connected.

Each add on the provider advises its own sink and keeps it in m_aEventSinkHelpers. Each remove takes one off. Finalize unadvises every remaining sink by its cookie, releases the connection point, and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. The file's header comment explains that one handler added twice means two sinks and two calls per event. That is exactly what a caller wants to check, and today the only way to check it is to fire an event on the control and count the calls.

I want a read-only count on the provider itself. It reads the list under the same lock(this) that Finalize uses, so it never sees a list in the middle of being torn down. The add and remove methods probably lock the provider the same way. I prefer a plain integer over a boolean "is connected" flag. The flag would hide the duplicate-sink case the header warns about, while a count shows it directly. I also reject deriving the answer from m_ConnectionPoint alone, because that says nothing about how many sinks exist.

The list is null before the first add and after Finalize. The remove methods probably also leave it null after the last sink goes. So the property returns zero for a null list instead of dereferencing it. It uses only Count on the existing field, which works whether the list is an ArrayList or a typed list. Nothing else in the class changes: Finalize, the explicit event accessors and the constructor behave as before. The header comment gains a sentence describing the count so it stays accurate.

Here is an example. Adding the AfterShow handler twice gives SinkCount 2. Removing it once gives 1. Calling Finalize gives 0, as does a fresh provider with no adds. Until now none of these states could be read without firing events. A test should pin down all four values. It should also check that a second Finalize leaves the count at 0 and does not throw.

@@ -4,7 +4,8 @@
  * the control's connection point, so adding one handler twice gives two sinks and two calls per
  * event, and removing it once takes off one. Finalize unadvises every remaining sink by the cookie
  * it was advised with and then releases the connection point, which in the tests brings the
- * control's reference count back to zero.
+ * control's reference count back to zero. SinkCount reports how many sinks are advised at the
+ * moment, counting a handler added twice as two, and is zero before any add and after Finalize.
  */
 using System.Runtime.InteropServices;
 
@@ -39,6 +40,22 @@
 					Marshal.ReleaseComObject(this.m_ConnectionPoint);
 					this.m_ConnectionPoint = null;
 					this.m_aEventSinkHelpers = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets how many sinks are currently advised on the control's connection point; adding one
+		/// handler twice counts twice, and the count is zero before any add and after Finalize.
+		/// </summary>
+		public int SinkCount
+		{
+			get
+			{
+				// Takes the same lock as Finalize so the count never reflects a half torn-down list.
+				lock(this)
+				{
+					return this.m_aEventSinkHelpers == null ? 0 : this.m_aEventSinkHelpers.Count;
 				}
 			}
 		}
